When the radical table is loaded, a variant form such as 氵 gets its own entry with a meaning and pinyin, but nothing records which radical it is a variant of. A screen that shows 氵 therefore cannot say that it stands for 水, nor can one showing 水 list its other forms.

Please make both directions available from the loaded data. 阝 belongs to two unrelated radicals, so looking it up must be able to give both. A standard radical should count as its own main form, and unknown input should give an empty result. The existing radical entries must stay exactly as they are.

The loader takes each variant character x except 阝 from a line of the radical table and adds it to Radicals as a key of its own, with param[1] and param[2] of that line as meaning and pinyin. At that moment the code knows which radical the line is about, because param[0] is at hand, but it is not stored anywhere. Once loading is over, Radicals holds 氵 and 水 as two unrelated keys that merely happen to carry the same tuple. That is the whole cause of the gap: the relation is known during the load and then dropped.

It would be tempting to recover the link afterwards by looking for keys with an equal meaning. I don't trust that. Two separate radicals may share an English gloss, and the special case for 阝 defeats it outright, since that form is stored with the fixed meaning "mound/city" and not with the meaning of either line. Recording the pair where it is read is the only reliable source. I also don't want to widen the tuple in Radicals, because that property is public and its type would change for anyone who reads it.

So I keep a second dictionary next to Radicals, from a variant to a list of main radicals. It has to be a list because of 阝. The comment in that branch already says that two different and unrelated radicals are involved, so a single string would force me to pick one and be wrong half the time. For every other form the list has exactly one element, which costs little and keeps one shape for all answers.

The ordinary branch needs care about order. Radicals.Add throws when the key is already taken, and the catch that follows deals with it. I record the link only after that call, so a form that was refused never gets one. Take 月, and suppose it is already present as a radical of its own when the line for 肉 lists it as a variant. Its entry keeps the moon meaning, and it should keep reporting itself as main form too; linking it to 肉 would contradict the meaning shown beside it. The price is that 肉 does not list 月 among its forms, which I accept, as the lookup then always agrees with Radicals.

The 阝 branch is the opposite. It adds an entry only if none exists, so a second line that mentions 阝 does nothing today, without throwing. There I record the link outside that condition, on every line that lists the form. The small helper skips a main radical that is already in the list, so a line naming the form twice cannot produce a repeated answer, and it ignores a form that equals its own main radical.

Two examples. Suppose a line for 水, meaning water, lists 氵. At present that yields a Radicals entry for 氵 with water and the line's pinyin, and no trace of 水. Afterwards the entry is identical, asking for the main radicals of 氵 gives 水, and asking for the variants of 水 includes 氵. Now suppose a line for 阜 lists 阝 and a later one for 邑 does as well. At present the first creates the "mound/city" entry with yì and the second changes nothing. Afterwards that entry is the same, and the lookup for 阝 gives 阜 and then 邑.

The lookups themselves are plain. A form with recorded links returns those; otherwise a key found in Radicals returns itself, and anything else returns an empty array. The reverse direction scans the links, which is fine for a table of radicals, so I don't keep a second index in step. Globals builds this class without arguments and FCCollection only calls GetEntry, and neither the constructor's signature nor that method changes. The comment at the top of the file describes what the radical file is read into, so it has to mention the links too.

A test should feed a handful of lines through a fake asset helper and pin down the single link, both answers for 阝 in file order, the form that is already taken, a main radical returning itself, and an unknown string returning nothing. It should also compare the contents of Radicals with what they are today, since leaving those alone is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Loads character decomposition data and radical tables from app asset files once, at
- * construction, then serves per-character decompositions. The constructor reads the analysis file
- * into CharAnalysisNew, then the radical file into Radicals, then groups Radicals into
+ * construction, then serves per-character decompositions and the links between radicals and their
+ * variant forms. The constructor reads the analysis file into CharAnalysisNew, then the radical
+ * file into Radicals and RadicalVariants, then groups Radicals into
  * Radicals4Display; the grouping must come last because it only reads Radicals. Bad or duplicate
  * lines are logged and skipped so they do not stop the load, and GetEntry likewise logs and
  * returns an empty array on malformed data.
@@ -19,6 +20,9 @@
         public List<Tuple<string, string, string>> Radicals4Display { get; set; } = new List<Tuple<string, string, string>>();
         public Dictionary<string, string> CharAnalysisNew { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, Tuple<string, string>> Radicals { get; set; } = new Dictionary<string, Tuple<string, string>>();
+        // Maps a variant form to the main radicals it stands for, in file order. Only 阝 can have
+        // more than one.
+        public Dictionary<string, List<string>> RadicalVariants { get; set; } = new Dictionary<string, List<string>>();
 
         public CharAnalysisDict()
         {
@@ -99,9 +103,16 @@
                                         //阜 fu are two different and unrelated radicals!
                                         if (!Radicals.ContainsKey("阝"))
                                             Radicals.Add($"{x}", Tuple.Create("mound/city", "yì"));
+                                        // Linked on every line that lists it, not just the first.
+                                        AddRadicalVariant($"{x}", param[0]);
                                     }
                                     else
+                                    {
+                                        // Add throws if the form is already taken, so it is then
+                                        // not linked either and keeps its first definition.
                                         Radicals.Add($"{x}", Tuple.Create(param[1], param[2]));
+                                        AddRadicalVariant($"{x}", param[0]);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -111,6 +122,35 @@
                         }
                 }
             }
+        }
+
+        private void AddRadicalVariant(string variant, string mainRadical)
+        {
+            if (variant == mainRadical)
+                return;
+            if (!RadicalVariants.ContainsKey(variant))
+                RadicalVariants.Add(variant, new List<string>());
+            if (!RadicalVariants[variant].Contains(mainRadical))
+                RadicalVariants[variant].Add(mainRadical);
+        }
+
+        /// <summary>
+        /// Returns the main radicals a variant form stands for. A radical that is not a variant
+        /// returns itself; an unknown string returns an empty array.
+        /// </summary>
+        public string[] GetMainRadicals(string radical)
+        {
+            if (RadicalVariants.ContainsKey(radical))
+                return RadicalVariants[radical].ToArray();
+            return Radicals.ContainsKey(radical) ? new[] { radical } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the variant forms of a main radical, or an empty array if it has none.
+        /// </summary>
+        public string[] GetRadicalVariants(string mainRadical)
+        {
+            return RadicalVariants.Where(v => v.Value.Contains(mainRadical)).Select(v => v.Key).ToArray();
         }
 
         public CharAnalysisEntry[] GetEntry(string key)
